The text filters of the support organisation search keep any stray white space they are given. A code typed as ' UCE ' is searched with its blanks, and a RUC pasted as '0991 234567 001', or a RUC box holding only spaces, breaks the digits-only rule and stops the whole search. Blanks around the code and name should not count, and white space anywhere in the RUC should not count either. A RUC with any other non-digit, such as '09-91', must still be rejected. Reading a filter back should give the cleaned value.

The three text setters, OrganizacionCodigo, OrganizacionNombre and RUC, each hand the incoming value straight to SetProperty. Whatever the caller assigns is what the criteria object holds, including blanks that come from a form field or from copying a cell out of a document. Nothing between the assignment and the managed property decides whether those blanks mean anything, and for a search filter they almost never do.

For the code and the name the consequence is a filter that quietly asks the wrong question. I know that OrganizacionApoyoDao passes criteria.OrganizacionCodigo as the ec_codigo parameter and criteria.OrganizacionNombre as ec_nombre_comercial, without touching either. So a code of ' UCE ' either trips a rule on the property or reaches the database with both blanks attached, and there it probably matches nothing. In both cases the user sees a failed or empty search for an organisation that exists.

For the RUC the failure is more visible. The comment above that property says it accepts only digits and at most 15 characters, and that an empty string passes the pattern. A space is not a digit, so one blank at either end is enough to fail. The header comment explains what follows: a broken rule here makes the criteria invalid, and the query is stopped before it is sent. A user who fills in a perfectly good name and leaves a single space in the RUC box gets no search at all.

The cause is the same in all three places, so I want one answer to it: clean the value at the point of assignment, before it is stored. The rules are then applied to the cleaned text, and so is everything downstream, because the stored value is the only one there is. Cleaning in OrganizacionApoyoDao instead would be too late for the RUC, since the invalid criteria never gets that far. Cleaning in each screen would repeat the same care wherever a criteria object is filled in, and one forgotten screen would bring the problem back.

I also considered loosening the RUC pattern so that it tolerates spaces. That would let the criteria through but would send '0991 234567 001' to the en_ruc parameter as it stands, and a comparison with a number stored as plain digits would probably fail. It would trade a visible rejection for a silent empty result, which is worse. The rule itself is right; it is simply being shown text that still needs tidying. The rules therefore stay as they are.

The three fields do not need the same treatment. In a RUC no white space carries meaning, because the value is only digits, so I remove all of it, including blanks that group the digits for reading. In a name the space between words is part of the name, so only the ends are trimmed. I deliberately do not collapse double spaces inside a name: a stored name may contain them, and a search typed to match it exactly should keep working. The code gets the same trimming as the name, because I have no ground for deciding that a blank inside a code is a mistake.

Two examples show the difference. With OrganizacionCodigo set to ' UCE ', the present setter stores five characters, blanks included; the new one stores 'UCE'. With RUC set to '0991 234567 001', the present setter stores all 15 characters, which fits the length limit but fails the digits-only rule because of the two spaces. The new one stores '0991234567001', thirteen digits, which satisfies both. If the same text arrives with one more space at the end, it is 16 characters long today and breaks the length limit as well; cleaned, it is again the same thirteen digits.

Blank-only input deserves its own look. A RUC of three spaces fails today, while after cleaning it becomes an empty string, which the comment already describes as passing the pattern. For the code and the name, three spaces also become an empty string, so a box that looks empty behaves like a box that was assigned an empty one. I take it that the query treats an empty text filter as no filter, but that belongs to the data layer and should be checked there.

Null must not change meaning. A caller may assign null to clear a filter, and today that null goes to SetProperty. Both helpers return null for null, so SetProperty receives exactly what it receives now. Turning null into an empty string in the helpers would be a separate decision about how an absent filter is represented, and nothing in this problem calls for it.

What must not be softened is the rejection of real mistakes. '09-91' contains a hyphen, which is not white space, so it is stored unchanged and still fails the pattern, just as the comment promises. The same holds for letters. Dropping hyphens too would be tempting, but it would make the rule accept text it is documented to refuse, and I prefer to limit the tolerance to characters nobody can see on the screen.

Callers can notice one thing: the value read back may differ from the value assigned. A screen bound to the criteria would show the tidied text, which I find desirable, but it is a surprise worth writing down, so the header comment should say it. The RUC comment also needs to mention the cleaning, since its examples would otherwise describe only part of what happens. A caller that assigns 'UCE', as the existing organisations test does, gets precisely what it gets now. TipoOrganizacionId is a number and has no part in this.

A test should pin down the stored values and the validity together. I would assert that ' UCE ' reads back as 'UCE', that a name with blanks at its ends loses them while a double space between its words survives, and that '0991 234567 001' reads back as '0991234567001' and leaves no broken rule on the RUC. A blank-only RUC should read back as empty and be valid, and '09-91' should read back unchanged and be invalid. One more case assigning null to each text filter would guard the clearing behaviour against a later change in the helpers.

@@ -4,8 +4,14 @@
  * instance from New, fills in the fields, and hands it to OrganizacionApoyoList.Get. That method
  * rejects it if IsValid is false and otherwise wraps it in a PagingCriteria for DataPortal.Fetch,
  * so a broken rule here stops the query before it is sent.
+ *
+ * The three text fields are cleaned as they are assigned, before they are stored: code and name
+ * lose the white space around them, and RUC loses all its white space, also between digits. The
+ * value read back, validated and sent to the query is therefore the cleaned one, which may differ
+ * from the one the caller assigned. TipoOrganizacionId is stored as given.
  */
 using System;
+using System.Text;
 using System.Transactions;
 
 using Csla;
@@ -35,7 +41,9 @@
             }
             set
             {
-                SetProperty(OrganizacionCodigoProperty, value);
+                // Blanks around a code are typing or pasting leftovers. They would be compared
+                // with the stored codes as if they were part of the one searched for.
+                SetProperty(OrganizacionCodigoProperty, RecortarTexto(value));
             }
         }
 
@@ -49,13 +57,18 @@
             }
             set
             {
-                SetProperty(OrganizacionNombreProperty, value);
+                // Only the ends are trimmed: the spacing between words is part of the name and
+                // has to reach the query as it was typed.
+                SetProperty(OrganizacionNombreProperty, RecortarTexto(value));
             }
         }
 
         /// <summary>
-        /// Only digits, and at most 15 characters. The pattern uses *, so an empty string passes
-        /// it. For example, '0991234567001' passes both rules, while '09-91' fails the pattern.
+        /// Only digits, and at most 15 characters, both counted after the setter has removed all
+        /// white space. The pattern uses *, so an empty string passes it, and so does a text of
+        /// blanks only, which is stored as an empty string. For example, '0991234567001' passes
+        /// both rules, and '0991 234567 001' is stored as that same number and passes too, while
+        /// '09-91' fails the pattern: a hyphen is not white space and is kept.
         /// </summary>
         private static PropertyInfo<string> RUCProperty = RegisterProperty<string>(c => c.RUC);
         [MaximaLongitudCadena(15)]
@@ -68,7 +81,9 @@
             }
             set
             {
-                SetProperty(RUCProperty, value);
+                // No white space has a meaning in a number made only of digits, so the blanks
+                // that group the digits are dropped together with those at the ends.
+                SetProperty(RUCProperty, QuitarEspacios(value));
             }
         }
 
@@ -121,6 +136,46 @@
 
         #region Métodos y funciones de la Clase
 
+        /// <summary>
+        /// Removes the white space at both ends of a text filter and leaves the inside alone. For
+        /// example, ' UCE ' gives 'UCE', and a text of blanks only gives an empty string. Null is
+        /// returned as null, so a caller can still clear a filter with it.
+        /// </summary>
+        private static string RecortarTexto(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Removes every white space character of a text filter, wherever it stands. Any other
+        /// character is kept, so that the validation rules can still reject it. For example,
+        /// '0991 234567 001' gives '0991234567001', while '09-91' is returned unchanged. Null is
+        /// returned as null.
+        /// </summary>
+        private static string QuitarEspacios(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            StringBuilder resultado = new StringBuilder(valor.Length);
+            foreach (char caracter in valor)
+            {
+                if (!char.IsWhiteSpace(caracter))
+                {
+                    resultado.Append(caracter);
+                }
+            }
+
+            return resultado.ToString();
+        }
+
         #endregion
     }
 }
